The dispatch tasks assume every server reply carries a readable numeric `code`. If a reply arrives as null, lacks `code`, or has a code that cannot be read as a number, the reply-code check in the callback throws. When that happens, neither NextTask nor OnError runs. The failed heroes are never reported, the later tasks never start, and the chain never hears that everything has finished.

Such replies should count as ordinary failures. The heroes should be reported and the chain should move on, as it already does for an explicit error code. All four task types should behave the same way.

Every task type follows one pattern. It sends a request, waits for the callback, reads `jsonData["code"]`, and then calls NextTask on success or OnError on failure. The building, invade-soldier and attack-city tasks read the code with `Convert.ToInt32(jsonData["code"])` straight away. The family-team task does the same inside its `jsonData != null` branch. Under the chain's contract, a failed task still advances: OnError reports DispatchedHeroList through `myTaskChain.OnTaskFailed` and then calls NextTask. The chain only progresses if one of those two calls actually happens.

The weak spot is the code read itself. Indexing a JsonObject with a key that is absent probably goes straight to the underlying dictionary and throws a KeyNotFoundException. A `code` value that is a string that does not parse makes Convert.ToInt32 throw FormatException. A nested object gives InvalidCastException, and a number beyond the int range gives OverflowException. In the building and soldier callbacks, a null jsonData fails on the indexer with a NullReferenceException. In each of these cases the exception leaves the callback before either branch runs. The task neither succeeds nor fails, and the chain stalls with no notice. That is exactly the situation the OnError-then-continue design is meant to prevent.

There is also a quieter case. If the reply carries `"code": null`, Convert.ToInt32 does not throw: it returns 0. Whether that counts as success depends on the value of NetworkManager.CODE_OK. If that constant is probably 0, as is common, a reply with a null code is silently treated as success. I want a missing or null code to mean failure, not an accidental success.

I will put the interpretation of a reply in one place, in SingleBaseDispatchTask, because the rule is the same for every task type. The first piece is a protected static `IsReplyOk(JsonObject)`. It returns false for a null reply, for a reply without a `code` entry, and for a null code. Otherwise it converts with Convert.ToInt32 and compares the result with CODE_OK. It catches only FormatException, InvalidCastException and OverflowException, the three ways that conversion can fail on a non-null value, and returns false for each. The second piece is a protected `AdvanceOnReply(JsonObject)` that calls NextTask when the reply is good and OnError otherwise. AdvanceOnReply calls the virtual methods, so the logging in the subclasses' OnError overrides still runs.

For the lookup I use TryGetValue on the JsonObject instead of the indexer. SimpleJson's JsonObject implements the generic string-to-object dictionary interface, so TryGetValue is available with no new import. That removes the missing-key exception entirely instead of catching it, which keeps the catch clauses narrow and honest about what can actually go wrong.

The code itself suggests another approach: wrap each callback body in a broad try/catch. I am not taking it. A catch-all would also swallow exceptions from the UI handlers that three of the callbacks forward the reply to, such as `heroChoosingUI.DispatchHeroToBuildingCallback` and `attackCityUI.SetAtkCityArmysFinish`. It would then turn bugs in those handlers into fake dispatch failures. It would also duplicate the same catch logic four times. The problem is narrowly about reading the reply code, so the fix stays there.

Each callback then shrinks to its UI forwarding line followed by a single `AdvanceOnReply(jsonData)`. The attack-city callback currently tests `!= CODE_OK` and puts OnError first. That is logically the same decision as the others, so collapsing it into the shared helper changes nothing for well-formed replies: an OK code still calls NextTask and any other integer still calls OnError.

The family-team task needs care because its rules differ. A `canRequest` of false is a failure before any reply is looked at. A null reply with `canRequest` true is documented as success, because JoinTeam probably answers null when no request was needed. I keep both of those branches as they are. I replace only the inner code comparison inside the `jsonData != null` branch with `AdvanceOnReply(jsonData)`. Inside that branch jsonData is never null, so IsReplyOk's null-reply rule cannot contradict the documented null-means-success rule.

Here is one example. Suppose a building dispatch receives a reply holding only a message and no `code`. Today the UI handler sees it, then the indexer throws and nothing else happens. The heroes of that task are never reported, the next task never runs, and OnAllTaskFinished never fires. With the new lines, IsReplyOk finds no `code` through TryGetValue and returns false. AdvanceOnReply calls OnError, which calls OnTaskFailed with the task's hero list, then calls NextTask, so the following task starts, and then logs the building id warning. A second example is an attack-city reply whose `code` is the string "abc". Today Convert.ToInt32 throws FormatException and the chain stops. With the new lines the FormatException is caught, the reply counts as a failure, and OnTaskFailed receives every hero gathered into mHeroList during Run.

A well-formed reply still follows its old path exactly. The code conversion is the same Convert.ToInt32 against the same CODE_OK, and the same NextTask or OnError is chosen. Existing usage builds chains of building, invade-soldier, family-team and attack-city tasks and checks which heroes end up reported as failed. Those outcomes depend only on success or error codes, so they should come out the same.

One edge I am leaving alone is the UI forwarding line that runs first in three of the callbacks. It receives jsonData unchanged. If a UI handler cannot cope with a null reply, it may still throw before AdvanceOnReply is reached. Whether those handlers tolerate null still has to be checked. Changing them belongs outside this class, and guarding their call here would reintroduce the swallowing I rejected above.

The file header describes the callbacks as checking the reply code with success calling NextTask and failure calling OnError. I am extending it to say that a reply with no readable code counts as a failure, so the header stays accurate. I am also adding a short comment in the family-team callback next to the existing explanation of canRequest and null replies.

A test should cover this with a fake network layer. It should answer a building task with a reply lacking `code`, a soldier task with a null reply, and an attack-city task with a non-numeric code. For each, it should assert that OnTaskFailed receives that task's heroes and that the chain still reaches OnAllTaskFinished. Another case should give a family-team task a non-null reply with a null `code` and expect a failure. The counterpart should give a null reply with canRequest true and still expect success.

@@ -2,6 +2,9 @@
  * Sends heroes to a destination through a network or UI request, one task at a time, and moves on
  * when each reply arrives. Run starts a task's request. Its callback checks the reply code:
  * success calls NextTask, and failure calls OnError, which reports DispatchedHeroList to the
+ * owning chain and then still calls NextTask. A reply that is null, has no code or has a code that
+ * cannot be read as a number counts as a failure, so a malformed reply never stalls the chain.
+ * As before, a failure
  * owning chain and then still calls NextTask. The base class holds the nextTask link and the
  * owning chain, and DispatchTaskChain.AddDispatchTask sets both. The last task's NextTask tells
  * the chain that every task has finished.
@@ -33,14 +36,7 @@
 	{
 		// The hero-choosing UI sees every reply, successful or not, before the chain moves on.
 		UISystem.Instance.heroChoosingUI.DispatchHeroToBuildingCallback(jsonData);
-		if (Convert.ToInt32(jsonData["code"]) == NetworkManager.CODE_OK)
-		{
-			NextTask();
-		}
-		else
-		{
-			OnError();
-		}
+		AdvanceOnReply(jsonData);
 	}
 
 	public override void NextTask()
@@ -74,14 +70,7 @@
 	private void DispatchHeroToSoldierCallback(JsonObject jsonData)
 	{
 		UISystem.Instance.heroChoosingUI.DispatchHeroToSoldierCallback(jsonData);
-		if (Convert.ToInt32(jsonData["code"]) == NetworkManager.CODE_OK)
-		{
-			NextTask();
-		}
-		else
-		{
-			OnError();
-		}
+		AdvanceOnReply(jsonData);
 	}
 
 	public override void NextTask()
@@ -131,14 +120,8 @@
 		{
 			if (jsonData != null)
 			{
-				if (Convert.ToInt32(jsonData["code"]) == NetworkManager.CODE_OK)
-				{
-					NextTask();
-				}
-				else
-				{
-					OnError();
-				}
+				// A non-null reply without a readable code counts as failure.
+				AdvanceOnReply(jsonData);
 			}
 			else
 			{
@@ -219,14 +202,7 @@
 	private void SetAtkCityArmysFinish(JsonObject jsonData)
 	{
 		UISystem.Instance.attackCityUI.SetAtkCityArmysFinish(jsonData);
-		if (Convert.ToInt32(jsonData["code"]) != NetworkManager.CODE_OK)
-		{
-			OnError();
-		}
-		else
-		{
-			NextTask();
-		}
+		AdvanceOnReply(jsonData);
 	}
 }
 
@@ -272,4 +248,53 @@
 		}
 		NextTask();
 	}
-}
+
+	/// <summary>
+	/// Continues the chain after a reply: NextTask when the reply code is OK, OnError otherwise.
+	/// </summary>
+	protected void AdvanceOnReply(JsonObject jsonData)
+	{
+		if (IsReplyOk(jsonData))
+		{
+			NextTask();
+		}
+		else
+		{
+			OnError();
+		}
+	}
+
+	/// <summary>
+	/// Reads the reply code. A reply that is null, has no "code" entry, has a null code or has a
+	/// code that cannot be read as a number counts as a failure instead of throwing inside the
+	/// callback, which would leave the chain waiting forever.
+	/// </summary>
+	protected static bool IsReplyOk(JsonObject jsonData)
+	{
+		if (jsonData == null)
+		{
+			return false;
+		}
+		object code;
+		if (!jsonData.TryGetValue("code", out code) || code == null)
+		{
+			return false;
+		}
+		try
+		{
+			return Convert.ToInt32(code) == NetworkManager.CODE_OK;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+}
